Once a tbButton has drawn its title, giving it a new font or text alignment does not change how that title is drawn. The text keeps the look it had at the first draw, although later color changes do show up. A font or alignment set at any time should appear on the next draw, with the current enabled and disabled text colors kept, so buttons can be restyled while on screen.

The title is drawn from two cached dictionaries, `_attrEnableText` and `_attrDisableText`. `DrawRect` fills each one only when it is null, by calling `getTextAttrible` with the matching color. That method's own summary says the result holds a paragraph style from `Alignment` and the cell's line-break mode, plus a font rebuilt from the family name and point size. So font and alignment are copied at the first titled draw, and the dictionaries are then kept until `Dispose`. The color setters patch them in place, but nothing does the same for font or alignment, which is why only color changes get through.

Take a button that first draws its title at 13 points and is then given an 18 point font. Today `_attrEnableText` is not null at the next draw, so it is reused and the text still comes out at 13 points. The text rectangle is probably measured from the button's own attributed title, so it can follow the new font while the glyphs do not. With the change, assigning `Font` empties both caches, the next draw finds null and calls `getTextAttrible(TextColor)`, and the text comes out at 18 points. Going from centered to left alignment behaves the same way: centered text stays today, and left-aligned text appears afterwards.

I override `Font` and `Alignment` so that each passes its value to the base and then drops both dictionaries. Patching entries in place, as is done for color, would work for the font but would repeat the family-name lookup, and alignment sits inside a paragraph style that would have to be rebuilt with its line-break mode. Dropping the cache leaves `getTextAttrible` as the only place that knows how the entries are made. Building the dictionaries on every draw would also be correct, but it allocates on each redraw, and these buttons can run an animation that redraws them many times a second.

Both dictionaries have to go together, because a button may be disabled when its font changes and enabled later. Colors survive, since the rebuild reads `TextColor` and `DisableTextColor` again. Before the first titled draw both fields are null, so the setters only store the value and request a redraw. I do not compare old and new values: a repeated assignment costs at most one rebuild, and a font set directly on the cell can still be picked up by assigning it again on the button. Line-break mode belongs to the cell, so changing it alone still does not refresh the cache; the new comment says so. The two existing comments that describe the cache lifetime need correcting as well.

A test should render a titled button, change `Font`, render again and check that the text size follows, then repeat with `Alignment`. It should do this in both the enabled and the disabled state, and confirm that a custom `TextColor` set beforehand is still used after the rebuild.

@@ -461,13 +461,50 @@
 
 		NSMutableDictionary _attrEnableText, _attrDisableText;
 
+		/// <summary>
+		/// The cached text attributes hold a copy of the font, so a new font drops them.
+		/// </summary>
+		public override NSFont Font {
+			get { return base.Font; }
+			set {
+				base.Font = value;
+				clearTextAttrible ();
+			}
+		}
+
+		/// <summary>
+		/// The cached paragraph style holds a copy of the alignment, so a new alignment drops it.
+		/// </summary>
+		public override NSTextAlignment Alignment {
+			get { return base.Alignment; }
+			set {
+				base.Alignment = value;
+				clearTextAttrible ();
+			}
+		}
+
+		/// <summary>
+		/// Disposes and clears both cached text attributes, so the next DrawRect rebuilds them. A
+		/// line-break mode changed on the cell alone does not come through here.
+		/// </summary>
+		void clearTextAttrible ()
+		{
+			if (_attrEnableText != null)
+				_attrEnableText.Dispose ();
+			if (_attrDisableText != null)
+				_attrDisableText.Dispose ();
+
+			_attrEnableText = null;
+			_attrDisableText = null;
+			NeedsDisplay = true;
+		}
 
 		/// <summary>
 		/// Builds a new dictionary with the given color, a paragraph style from Alignment and the
 		/// cell's line-break mode, and a font rebuilt from the family name and point size. On an
 		/// exception it logs and returns the entries set so far. The caller owns the result:
 		/// TitleSize disposes it, and DrawRect keeps it in _attrEnableText or _attrDisableText
-		/// until Dispose.
+		/// until Font or Alignment is set, or until Dispose.
 		/// </summary>
 		NSMutableDictionary getTextAttrible (Foundation.NSObject textColor)
 		{
@@ -707,8 +744,8 @@
 							textRect = new CoreGraphics.CGRect((int)TitleLeftOffset, height, rtSrc.Width - TitleRightOffset - TitleLeftOffset, rtSrc.Height);
 						}
 
-						// Built once on the first titled draw and then reused; the color setters
-						// patch these dictionaries in place.
+						// Built on the first titled draw and reused until Font or Alignment is
+						// set; the color setters patch these dictionaries in place.
 						if (_attrEnableText == null)
 							_attrEnableText = getTextAttrible(TextColor);
 						if (_attrDisableText == null)
